The battery capacity watchlist topic claims that health has been below the threshold for the configured number of days, but it reports a violation as soon as every record it finds in that window is low. One low reading from today is enough to raise a seven-day alert, and so are readings that stopped days ago. Report a violation only when there are records close to both the start and the end of the window, and all records in it are below the threshold. Gaps in the middle are acceptable, and one-day thresholds should behave as they do now.

The header comment promises that health has stayed under a percentage of design capacity throughout a configured number of days. Evaluate does not establish that. It loads whatever records fall inside timePeriod, returns not violated if there are none, and otherwise sets Violated to the result of All over those records. All only speaks about the records that exist. It says nothing about how much of the window they cover.

A concrete case shows the gap. Take a ThresholdValue of 85, a ThresholdDuration of 7, a design capacity of 5000 and a single record with a health of 4200 taken two hours before EvaluationTime. The percentage is 4200 * 100 / 5000, which is 84, so the predicate holds for the only element and Violated is true. The user is told about seven days on the strength of one reading, which is what probably happens on a machine where collection has only just begun.

The same weakness exists at the other end. If low records run from 156 hours before the evaluation to 72 hours before it and then stop, All is still true and the topic is still violated, although nothing is known about the last three days. A battery replaced during that silence would be reported as worn. Both cases have one cause: the present guard distinguishes no records from some records, while the claim needs records that span the window.

The direct approach would be to compare the oldest and newest record times with the window's bounds. The evaluator only uses Health on the records, though, and I would have to check which time member BatteryEntity offers and how it is stored. GetByPeriod already answers the question of whether anything exists between two moments, so I can ask it about a stretch at the start of the window and a stretch at the end. That keeps the decision inside this evaluator and needs nothing new from the repository.

Requiring a minimum number of records is the other obvious idea, and I reject it. A count depends on how often the collector writes, and a busy afternoon could satisfy it without any older data. Requiring a record for every day is too strict the other way, because a laptop left off for a day would clear a genuine problem. Battery wear changes slowly, so low readings at both ends with a gap between them are reasonable evidence, and any record inside the window that reaches the threshold still clears the topic.

The length of each end stretch needs care. A fixed day is tight for a long window, where one idle day at the boundary would suppress the alert, so I let it grow to a quarter of ThresholdDuration. A quarter alone is too short for small windows, since a two-day threshold would then demand a record within twelve hours of each end. I therefore use at least one day, and never more than the window itself. That gives 1.75 days for a threshold of 7, 7.5 days for a threshold of 30 and one day for a threshold of 3.

With those numbers the first example changes as wanted. EdgeLength is 1.75 days, or 42 hours, so the opening stretch runs from 168 to 126 hours before EvaluationTime. The lone record from two hours ago is outside it, HasRecords returns false and the result is not violated. In the second example the record at 156 hours satisfies the opening stretch, but the closing stretch covers only the last 42 hours and is empty, so that result is also not violated. If low records exist at 150 hours and at two hours, with nothing higher in the window, the topic is violated exactly as today.

A one-day threshold deserves a separate look. EdgeLength is then one day, so the opening and closing stretches both equal the whole window and a single record satisfies them. That leaves the outcome as it is now, which I want, because a collector that writes about once a day could never fill two separate parts of a single day. If ThresholdDuration is 0, the cap makes EdgeLength zero as well, so no stretch reaches outside the empty window.

The check belongs before the full load. A machine without enough history then stops after one query and does not fetch the battery information at all. When both ends have records, the window is read as a whole, so the end stretches are read twice. I accept that over joining three partial results, because joining them would make correctness depend on how GetByPeriod treats shared boundaries. The awaits stay sequential, which is the safe choice if the repository sits on a context that does not allow parallel queries.

The guard on lastRecords stays, since it is a separate read and All is still true for an empty sequence, but its comment has to explain that. The new exit would also be another copy of the not-violated WatchlistEvalResult, so I build every result in one small private method that takes the flag. TopicId is then filled in identically on each path. The header comment also needs its last sentences brought in line with the stricter rule.

Nothing changes for the code that obtains the evaluator. It is registered as transient and resolved from the service provider for WatchlistKind.BATTERY_CAPACITY, and the constructor parameters and public members stay the same. The design capacity guard keeps its condition and its outcome, and the percentage comparison is untouched.

Tests should use a fake repository that filters by the requested period. They should pin down the single recent low record with a threshold of 7, records that stop before the closing stretch, and low records at both ends with an empty middle, which must be violated. One more should place a record at exactly 85 percent between two low ends and expect no violation. A one-day threshold with a single low record must remain violated, and a window with no records must remain not violated.

@@ -2,9 +2,10 @@
  * Checks whether the battery's recorded health has stayed under a percentage of its design
  * capacity throughout a configured number of days. Start must run first: it builds the thresholds
  * from the topic configuration that Evaluate and WatchlistThresholdString read, and until then
- * _args is null. Evaluate loads the battery records for the window and reads the design capacity
- * from the first item the external source yields. It reports a violation only when every record in
- * the window is below the threshold.
+ * _args is null. Evaluate first makes sure that battery records exist near both ends of the
+ * window, then loads the records for the whole window and reads the design capacity from the first
+ * item the external source yields. It reports a violation only when both ends hold a record and
+ * every record in the window is below the threshold.
  */
 using Application.Abstractions;
 using Application.Features.OI.Collection.Abstractions;
@@ -43,18 +44,33 @@
             EndTime = context.EvaluationTime,
         };
 
+        // Records that begin late or stop early say nothing about the rest of the window, so each
+        // end needs at least one. A gap in between is accepted: the device may have been off.
+        var opening = new TimePeriod()
+        {
+            StartTime = timePeriod.StartTime,
+            EndTime = timePeriod.StartTime + _args.EdgeLength,
+        };
+
+        var closing = new TimePeriod()
+        {
+            StartTime = timePeriod.EndTime - _args.EdgeLength,
+            EndTime = timePeriod.EndTime,
+        };
+
+        if (!await HasRecords(opening, token) || !await HasRecords(closing, token))
+        {
+            return Result(false);
+        }
+
         var lastRecords = await repository.GetByPeriod(timePeriod, token);
         var systemBatteryInfo = await batteryInfo.Fetch().FirstOrDefaultAsync(token);
 
-        // The empty check matters because All returns true for an empty sequence, so without it a
-        // window with no records would be reported as violated.
+        // The window is read separately from its two ends, so it is checked for records again: All
+        // returns true for an empty sequence and would report a violation.
         if (lastRecords is null || lastRecords.Count == 0 || systemBatteryInfo is null)
         {
-            return new WatchlistEvalResult()
-            {
-                TopicId = _args.TopicId,
-                Violated = false
-            };
+            return Result(false);
         }
 
         var fullCapacity = systemBatteryInfo.DesignCapacity;
@@ -63,33 +79,43 @@
         // so the topic is reported as not violated.
         if (fullCapacity <= 0)
         {
-            return new WatchlistEvalResult()
-            {
-                TopicId = _args.TopicId,
-                Violated = false
-            };
+            return Result(false);
         }
 
         // Example: a health of 4200 against a design capacity of 5000 gives 84, which is below a
         // threshold of 85; a single record at or above the threshold clears the topic.
         bool violated = lastRecords.All(x => ((x.Health * 100) / fullCapacity) < _args.ThresholdValue);
 
-        return new WatchlistEvalResult()
-        {
-            TopicId = _args.TopicId,
-            Violated = violated
-        };
+        return Result(violated);
     }
 
     public string WatchlistThresholdString() => _args.String(NAME);
 
     public Task Stop() => Task.CompletedTask;
+
+    private async Task<bool> HasRecords(TimePeriod period, CancellationToken token)
+    {
+        var records = await repository.GetByPeriod(period, token);
+
+        return records is not null && records.Count > 0;
+    }
+
+    private WatchlistEvalResult Result(bool violated) => new WatchlistEvalResult()
+    {
+        TopicId = _args.TopicId,
+        Violated = violated
+    };
 }
 
 internal record BatteryCapacityEvaluatorArgs : EvaluatorArgs
 {
     public int ThresholdValue { get; }
     public int ThresholdDuration { get; }
+
+    // Length of the stretch at each end of the window that must hold a record: a quarter of the
+    // window, but at least one day so that daily records suffice, and never more than the window.
+    public TimeSpan EdgeLength =>
+        TimeSpan.FromDays(Math.Min(ThresholdDuration, Math.Max(1.0, ThresholdDuration / 4.0)));
 
     public BatteryCapacityEvaluatorArgs(WatchListProfile.Topic topic) : base(topic)
     {
